Searching Russian text for written dates returns at most one date per calendar month, so a document mentioning 5 января 2024 and 12 января 2024 yields only the first. Callers should be able to ask for every written date, including ones separated by a single space, in the order they stand in the text, with impossible dates skipped. Calls that don't ask for this must get the same results as today.

GetLongDate loops over the month stems and runs Regex.Match once per stem, so each month contributes at most one date. For "от 5 января 2024 и 12 января 2024 г." the present lines return only 5 January 2024 at position 2. The second date has the same form and is lost only because it shares a month with the first. Results also come out in month order, so a March date standing before a January one is listed after it.

I make this an opt-in through an optional allDates parameter that defaults to false. Returning everything unconditionally would be simpler, but code that collects dates from uploaded text probably calls this method too, and a longer list could change which date it picks. An optional parameter keeps a plain one-argument call compiling and behaving as before. A separate method would duplicate the pattern, and the two copies could drift apart. Instead, one loop over Regex.Matches serves both modes and breaks after the first hit when allDates is off.

Moving to all matches exposes a detail of the pattern. It consumes the whitespace after the year, and the next date needs a framing character before its day. In "от 5 января 2024 12 января 2024 г." a single space has to play both roles, so the second date would still be missed. Turning the trailing whitespace into a lookahead fixes that. It doesn't affect the default mode: the same texts match at the same index, and only the matched value gets shorter, by a character that neither the day nor the year is read from.

Impossible dates need a decision as well. Today "с 30 февраля 2024 по 3 марта 2024 г." returns an empty list, because the DateTime constructor throws for February and the catch ends the scan before March is tried. That contradicts a request for every date, so with allDates I check the day against DateTime.DaysInMonth and skip the bad one; the same text then gives 3 March 2024 at position 20. The year is checked first, since DaysInMonth itself throws for year 0000. In default mode I leave the early stop alone, as the existing results have to hold. With allDates the list is finally sorted by position, because the loop still goes month by month.

Tests should pin the first example in both modes: one date at position 2 by default, and two dates at positions 2 and 18 with allDates. They should also cover the single-space pair, the February case in both modes, and a text where a March date precedes a January one, which stays in month order by default and follows the text otherwise. The position keeps pointing at the framing character before the day, not at the digit, and that is worth an assertion too.

@@ -16,7 +16,9 @@
 	{
 		//----------------парсинг строки с датами-------------------
 
-        public static List<(DateTime DateTime, int Position)> GetLongDate(string income)
+        // By default only the first date of each month is returned, in month order. With allDates
+        // every written date is returned, in the order the dates stand in the text.
+        public static List<(DateTime DateTime, int Position)> GetLongDate(string income, bool allDates = false)
         {
             // The stems are in calendar order, so IndexOf + 1 gives the month number.
             var mons = new List<string>()
@@ -24,25 +26,34 @@
                 "январ", "феврал", "март", "апрел", "ма", "июн", "июл", "август", "сентябр", "октябр", "ноябр", "декабр"
             };
             var ret = new List<(DateTime, int)>();
-            // A day that does not exist in the month throws in the DateTime constructor, which
-            // ends the scan and returns the dates found so far.
+            // By default a day that does not exist in the month throws in the DateTime constructor,
+            // which ends the scan and returns the dates found so far. With allDates such a date is
+            // skipped and the scan goes on.
             try
             {
                 foreach (var mon in mons)
                 {
+                    int month = mons.IndexOf(mon) + 1;
                     // Matches a one- or two-digit day framed by whitespace, guillemets or quotes,
-                    // then the month stem plus one or two letters, then a four-digit year and
-                    // whitespace, as in «5» января 2024; Regex.Match takes only the first such
-                    // date per month.
-                    string regex = "[\\s|«|\"]\\d{1,2}[»|\"|\\s]\\s?" + mon + ".{1,2}\\s\\d{4}\\s";
-                    Match match = Regex.Match(income, regex, RegexOptions.IgnoreCase);
-                    if (match.Success)
+                    // then the month stem plus one or two letters, then a four-digit year followed
+                    // by whitespace, as in «5» января 2024. That last whitespace is not consumed,
+                    // so it can also frame the day of the next date.
+                    string regex = "[\\s|«|\"]\\d{1,2}[»|\"|\\s]\\s?" + mon + ".{1,2}\\s\\d{4}(?=\\s)";
+                    foreach (Match match in Regex.Matches(income, regex, RegexOptions.IgnoreCase))
                     {
                         int day = int.Parse(Regex.Match(match.Groups[0].Value, "\\d{1,2}").Value);
                         int year = int.Parse(Regex.Match(match.Groups[0].Value, "\\d{4}").Value);
-                        ret.Add((new DateTime(year, mons.IndexOf(mon) + 1, day), match.Index));
+                        if (allDates && (year < 1 || day < 1 || day > DateTime.DaysInMonth(year, month)))
+                            continue;
+
+                        ret.Add((new DateTime(year, month, day), match.Index));
+                        if (!allDates)
+                            break;
                     }
                 }
+
+                if (allDates)
+                    ret.Sort((a, b) => a.Item2.CompareTo(b.Item2));
             }
             catch (Exception)
             {
